Language detection in the settings asset locks people into the wrong language. When the app first starts on a non-Turkish system, that choice is stored as if the user had made it. After that, switching the device to Turkish has no effect. Detection also only recognises the exact tr-TR culture, so other Turkish cultures are treated as foreign, and a culture that reports no language is not handled at all. A stored preference should mean the user explicitly chose a language. Until they do, the app should follow the system language. A settings screen also needs to tell whether the system language is being followed, what that language is, and how to go back to it.

Today the IsTurkish getter first returns IsDefaultTurkish when IsLanguageOptionDisabled is set. Otherwise it resolves a static languageValue once per session. If PlayerPrefs holds LANGUAGE_PREF_KEY, that stored value wins. Failing that, it compares CultureInfo.CurrentCulture.Name with "tr-TR". The two outcomes are not treated alike. A tr-TR culture gives 0 and writes nothing. Any other culture gives 1 and immediately calls PlayerPrefs.SetInt with 1. The comments in the getter even spell this out: the other language sticks for all later sessions, even if the culture changes to tr-TR.

The root cause is that one stored key carries two meanings. It can mean "the user picked this in settings" or "this is what detection found on the first run". Nothing reading the key can tell the two apart. The only code that writes a real choice is the setter, which calls SetInt and Save. That is the one place where the key should be written.

A second weakness is the culture test itself. Equals("tr-TR") is an exact name match. A device reporting the neutral "tr" culture or "tr-CY" falls into the else branch, so it gets the other language and, worse, has that stored permanently. Unity also probably reports the invariant culture on some platforms. Its Name is empty, so that case also drops into the else branch and stores 1, even when the platform language is Turkish.

What I want is simple. The getter writes nothing. When there is no stored preference, the getter derives languageValue from the system language every session. The setter stays the only writer. I also want a way back: clearing the key and the cache so the next read resolves from the system again.

For the system check, I compare TwoLetterISOLanguageName with "tr", ignoring case. That covers tr-TR, tr-CY and the neutral tr culture with one rule. It also avoids keeping a list of region names in sync. The invariant culture (or a null culture) is handled separately by falling back to Application.systemLanguage == SystemLanguage.Turkish. That call comes from UnityEngine, which the file already imports. I keep CultureInfo.CurrentCulture as the primary source because that is what the code reads today. Switching to CurrentUICulture would be a separate decision, and I am not taking it here.

The code also suggests another fix: keep writing the key on detection, but write it for the Turkish branch too, so both branches behave the same. That would only make the lock-in symmetrical. A Turkish user who moves their device to English would then be stuck as well. Storing nothing until the user chooses is the only option that lets the system language keep deciding. A separate "explicitly chosen" flag in PlayerPrefs would also work. But it adds a second key that has to stay consistent with the first, and presence or absence of the existing key already encodes that fact once detection stops writing it.

Compatibility of saved data matters here. I do not change the key name or the meaning of 0 and 1, so every value already stored is still read exactly as before. That includes the 1s that the old detection wrote on non-Turkish first runs. Those installs keep the other language, as they do today. The new reset method is how such a user gets back to system-following: it deletes LANGUAGE_PREF_KEY, saves, and sets languageValue back to -1. Resetting the static cache matters. Without it the session would keep returning the old answer until restart, because the getter only resolves when languageValue is -1.

Besides the reset, I expose two read-only properties for a settings screen. FollowsSystemLanguage is true when the option is not disabled and no key is stored. It is false while IsLanguageOptionDisabled is set, because the getter then returns IsDefaultTurkish and ignores both preference and system. IsSystemLanguageTurkish reports the detected system language regardless of any stored choice, so a UI can label a "system" entry correctly. The getter reuses it, so detection lives in one place.

The setter itself stays as it is: it still writes, saves and updates the cache, even while the option is disabled. Its existing comment remains true. I add one sentence saying that writing the key marks the language as explicitly chosen, since that is now what the key means. The doc comment at the top of the class also said the getter checks "the current culture". I update it to say the system language, and to state that the preference is only written on an explicit choice and can be cleared.

Two examples show the difference. Take a first run with culture "tr-CY" and no stored key. Today the else branch runs: languageValue becomes 1, the key is set to 1, and IsTurkish is false in this and every later session. With the new lines, IsTurkishCulture sees "tr", languageValue becomes 0, IsTurkish is true, nothing is stored, and FollowsSystemLanguage is true.

Now take a first run with "en-US", then a later session with "tr-TR". Today the first session stores 1 and the second reads it back, so IsTurkish stays false. With the new lines, the first session gives 1 without storing anything. The second finds no key and gives 0, so IsTurkish is true.

Edge cases: a culture object equal to CultureInfo.InvariantCulture goes to the platform language rather than to the "tr" comparison, which would never match "iv" anyway. Within one session the value stays cached, as before, so a culture change mid-session only shows after a restart or a reset. Calling the reset while the option is disabled still clears the key. IsTurkish keeps returning IsDefaultTurkish in that case, which matches how the setter behaves.

Callers load the asset through Resources.Load and hand it out from the tools instance. Those call sites only load the asset and return it, and both the property's signature and its setter are unchanged. So the existing call sites compile as they do, and the new members are purely additive.

A test should pin down several things. With no key, a non-Turkish culture must leave PlayerPrefs without LANGUAGE_PREF_KEY afterwards. "tr", "tr-TR" and "tr-CY" must all resolve to Turkish. An existing stored 1 must still win over a Turkish culture. Setting IsTurkish must make FollowsSystemLanguage false. After the reset, FollowsSystemLanguage must be true again and the next read of IsTurkish must reflect the current system language rather than the old cached value. Because languageValue is static, each test has to reset it, most easily through the new reset method, or results will leak between cases.

@@ -4,7 +4,9 @@
  * properties read user settings through translator classes each time they are accessed. IsTurkish
  * works out the UI language once per session and caches it in a static field shared by all
  * instances. It checks, in order, a fixed default when the option is disabled, then a stored
- * preference, then the current culture.
+ * preference, then the system language. The preference is only written when a language is chosen
+ * explicitly, so until then the system language is followed, and the preference can be cleared to
+ * return to following the system language.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// </summary>
     private static int languageValue = -1;
     private const string LanguagePrefKey = "LANGUAGE_PREF_KEY";
+    private const string TurkishLanguageCode = "tr";
 
     public bool IsTurkish
     {
@@ -42,21 +45,15 @@
             {
                 if (PlayerPrefs.HasKey(LanguagePrefKey))
                 {
-                    // A stored preference wins over the current culture.
+                    // A stored preference is an explicit choice and wins over the system language.
                     languageValue = PlayerPrefs.GetInt(LanguagePrefKey, 0);
-                }
-                else if (CultureInfo.CurrentCulture.Name.Equals("tr-TR"))
-                {
-                    // A tr-TR culture gives Turkish without writing the preference, so the culture
-                    // is checked again in each new session until a language is chosen.
-                    languageValue = 0;
                 }
                 else
                 {
-                    languageValue = 1;
-                    // Any other culture stores 1 right away, so later sessions keep the other
-                    // language even if the culture changes to tr-TR.
-                    PlayerPrefs.SetInt(LanguagePrefKey, languageValue);
+                    // Without a stored preference the system language decides. Nothing is written
+                    // here, so each new session checks the system language again until a language
+                    // is chosen through the setter.
+                    languageValue = IsSystemLanguageTurkish ? 0 : 1;
                 }
             }
 
@@ -65,12 +62,61 @@
         set
         {
             // The setter writes and saves the preference and updates the cache even while the
-            // option is disabled, though the getter then ignores both.
+            // option is disabled, though the getter then ignores both. Writing the preference marks
+            // the language as explicitly chosen, so the system language is no longer followed.
             PlayerPrefs.SetInt(LanguagePrefKey, value ? 0 : 1);
             PlayerPrefs.Save();
 
             languageValue = value ? 0 : 1;
         }
+    }
+
+    /// <summary>
+    /// True when no language has been chosen explicitly, so IsTurkish follows the system language.
+    /// Always false while the language option is disabled, because the fixed default is used then.
+    /// </summary>
+    public bool FollowsSystemLanguage
+    {
+        get
+        {
+            return !IsLanguageOptionDisabled && !PlayerPrefs.HasKey(LanguagePrefKey);
+        }
+    }
+
+    /// <summary>
+    /// True when the system language is Turkish, whatever the stored preference says. The current
+    /// culture is checked first, and the platform language is used when the culture is invariant.
+    /// </summary>
+    public bool IsSystemLanguageTurkish
+    {
+        get
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return Application.systemLanguage == SystemLanguage.Turkish;
+            }
+
+            return IsTurkishCulture(culture);
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored preference so that IsTurkish follows the system language again. The cache
+    /// is reset as well, so the next read of IsTurkish resolves the language anew.
+    /// </summary>
+    public void ResetLanguageToSystem()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+
+        languageValue = -1;
+    }
+
+    private static bool IsTurkishCulture(CultureInfo culture)
+    {
+        // Any Turkish culture counts, not only tr-TR, so tr-CY and the neutral tr culture match too.
+        return string.Equals(culture.TwoLetterISOLanguageName, TurkishLanguageCode, StringComparison.OrdinalIgnoreCase);
     }
 
     [Header("Test Servers")] public bool UseTestServer;
